The fragment-ion panel builds its tables only when it is given a different peptide source. If the source object stays the same but its contents or the display preferences change, the panel goes on showing the old fragmentation. Code that hosts the panel needs a way to ask for the current peptide to be rebuilt, panel title included, without clearing the source first. Assigning sources must work as it does today.

The work of turning a source into a displayed match sits inside the PeptideSource setter, under the check that peptideSource_ differs from value. That check compares the source objects and says nothing about what is in them. A source that stays the same object while its peptide or peak list changes therefore never gets past it, and the comment above already says that a repeated non-null source only re-raises PeptideSource. The same goes for display preferences, which are probably applied when a fragmentation is built. The main window exposes the panel through MSMSFragmentationTable, so other code can already reach it, but has nothing to call for this.

The only route today is to assign null and then the source again. It works against the user: the null branch sets InternalTabVisibility to Hidden, so the tab can vanish and return, and listeners hear of an empty source that nobody meant. I could instead let the setter rebuild when it receives the same object, but that changes what an ordinary repeated assignment costs and does, and callers may well rely on it being only a notification. An explicit public method, RefreshFragmentation, keeps the two intentions apart.

To avoid a second copy of the dispatch on peptide kind, I move it into a private displayPeptideMatch that both the setter and the refresh call. It still asks the source for its peptide, hands Mascot and internal peptides to their own display methods with the peak list, and ignores any other kind. The refresh also raises DocumentPanelTitle, because the title is computed from the source and may be out of date too. It does not raise PeptideSource itself, since the source has not been replaced.

Take a Mascot source A that is already set. Assigning A again skips the rebuild now and will still skip it afterwards. Calling RefreshFragmentation with A in place runs displayMascotPeptideMatch again with a freshly fetched peak list, then announces the title. With a null source the refresh returns at once, with no display call and no notification. A first assignment of A goes through the same single display call as before, only one method further down.

One point still has to be checked: the tables react to a Fragmentation change, so a refresh reaches them only if the build yields a new fragmentation object. That is probably so for a Mascot match; for a calculator source it depends on whether the source hands out a fresh object each time. A test should pin down that a refresh asks the source for its peptide and peak list again and raises DocumentPanelTitle but not PeptideSource, that a refresh without a source raises nothing, and that a repeated assignment still triggers no rebuild.

@@ -94,7 +94,8 @@
             set
             {
                 // A different source rebuilds the display; setting the same non-null source again
-                // only re-raises PeptideSource, and setting null again does nothing.
+                // only re-raises PeptideSource, and setting null again does nothing. Use
+                // RefreshFragmentation to rebuild the display for an unchanged source.
                 if (peptideSource_ != value)
                 {
                     peptideSource_ = value;
@@ -102,16 +103,7 @@
                     // Trigger a fragmentation change when the peptide source is set
                     if (PeptideSource != null)
                     {
-                        // Get the peptide and display its match according to its kind
-                        quasanix.purifier_api.Peptide.IPurifierPeptide pep = PeptideSource.ToPeptide();
-                        // Only Mascot and internal peptides are handled; any other kind leaves the
-                        // current fragmentation and tab visibility as they were.
-                        if (pep is quasanix.purifier_api.Peptide.PurifierPeptideMascot)
-                            displayMascotPeptideMatch(pep as quasanix.purifier_api.Peptide.PurifierPeptideMascot,
-                                                      PeptideSource.GetPeptidePeakList());
-                        else if (pep is quasanix.purifier_api.Peptide.PurifierPeptideInternal)
-                            displayUserPeptideMatch(pep as quasanix.purifier_api.Peptide.PurifierPeptideInternal,
-                                                      PeptideSource.GetPeptidePeakList());
+                        displayPeptideMatch();
                     }
                     else
                         InternalTabVisibility = Visibility.Hidden;
@@ -142,6 +134,35 @@
         private void raisePropertyChanged(string property) {
             if(this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(property));
+        }
+
+        /// <summary>
+        /// Rebuilds the display for the current peptide source, for use when the source object is
+        /// the same but its contents or the display preferences have changed
+        /// </summary>
+        public void RefreshFragmentation() {
+            if (PeptideSource == null)
+                return;
+
+            displayPeptideMatch();
+
+            // The title is computed from PeptideSource, so it may be out of date as well.
+            raisePropertyChanged("DocumentPanelTitle");
+        }
+
+        /// <summary>
+        /// Gets the peptide of the current source and displays its match according to its kind
+        /// </summary>
+        private void displayPeptideMatch() {
+            pep.IPurifierPeptide peptide = PeptideSource.ToPeptide();
+            // Only Mascot and internal peptides are handled; any other kind leaves the current
+            // fragmentation and tab visibility as they were.
+            if (peptide is pep.PurifierPeptideMascot)
+                displayMascotPeptideMatch(peptide as pep.PurifierPeptideMascot,
+                                          PeptideSource.GetPeptidePeakList());
+            else if (peptide is pep.PurifierPeptideInternal)
+                displayUserPeptideMatch(peptide as pep.PurifierPeptideInternal,
+                                        PeptideSource.GetPeptidePeakList());
         }
 
         /// <summary>
